The Gantt view wrapper can say whether one given row is selected, but it cannot say which rows are selected. A test that wants to verify a selection has to probe every index in turn, and it may be probing a row list that was cached before the view last changed. Please let callers ask for the positions of all currently selected rows in one call. The answer should run top to bottom, reflect the grid as it is at that moment, and be empty when nothing is selected. Existing selection checks should keep their results.

The present selection check gathers every element of type rowselectioncontainer, keeps those whose visibility passes IsNotRecycled, and uses them to answer a question about one index. So the information about the whole selection is already collected on each call, but only a yes or no for a single row comes out. A test that expects exactly two rows to be selected has to loop over all the indexes itself, and each pass repeats the Refresh and the container search.

There is a second awkwardness in the cached grid. The class comment says the row list stays cached until the reference is reassigned or ShouldRefreshRows is set, and that IsCellSelected sets it before each read while the row selection methods work on the cached list. A caller that loops over indexes therefore compares fresh selection containers with possibly old rows, unless it remembers to set the flag. For a method that hands out indexes this matters more, because the numbers only mean something against the grid they were computed from.

I add GetSelectedRowIndexes, which sets ShouldRefreshRows, reads Rows once into a local, and then collects the visible selection containers. Reading Rows first is deliberate: the rebuild probably refreshes the element tree, so the containers fetched after it come from the same state as the rows. For each row it takes the first cell's content and adds the index if any container passes AreOnTheSameRow with it. Since the loop counts upward over a list that is already ordered by vertical position, according to the class's own comments, the result needs no sorting.

Calling the per-index check in a loop would be shorter, but it would refresh and search for containers once per row, and the grid could shift between two calls. Asking the containers for the rows they cover is the other direction, but then two containers over the same row would give the same index twice. Walking the rows and asking whether any container matches gives each index at most once, so I prefer that.

The filter for visible containers is now needed in two places, so I move it into a private GetVisibleRowSelectionContainers and let the existing check call it. The type name and the IsNotRecycled test stay as they are, the order of the containers stays, and the result is still a List of FrameworkElement that is never null. The Refresh ahead of it remains in the existing check, which therefore keeps its results and still uses the cached rows. I do not make that check rebuild the grid, because that would alter what its callers get and nobody asks for it here.

As an example, take four rows whose first cells span 75 to 95, 105 to 125, 135 to 155 and 165 to 185, with visible selection containers spanning 100 to 130 and 160 to 190. Today a caller must ask about indexes 0, 1, 2 and 3 and, assuming AreOnTheSameRow compares vertical spans as its name suggests, gets false, true, false, true. With the new method one call returns 1 and 3. If a third container at 130 to 160 exists but is collapsed, IsNotRecycled drops it and the answer is still 1 and 3.

When no container is visible, Any is false for every row and the list is empty rather than null, so a caller can compare counts directly. An empty row list also gives an empty result. Anything the rebuild itself throws for an inconsistent grid passes through, as it does for IsCellSelected. One visible side effect is that the cached rows are replaced, so a following lookup works on the new grid, and the class comment has to name the new method beside IsCellSelected.

A test should select no row, one row and, if the view allows it, several rows, and compare the returned indexes each time. It should also read Rows, change the grid so that the selected row moves, and check that the new position comes back without setting the flag by hand. Finally, the per-index check should agree with the returned list for every row once the grid is fresh. The interface the class implements lives elsewhere, so I leave it alone; callers holding only that type will need the concrete class.

@@ -4,8 +4,9 @@
  * header counts and collects the visible cell containers from the frozen and ordinary cell panels.
  * It then groups those cells by vertical position into rows of one cell per column and sorts each
  * row left to right. The row list stays cached until the reference is reassigned or
- * ShouldRefreshRows is set, which IsCellSelected does before each read. The row selection and cell
- * lookup methods go through Rows, so they work on that cached grid.
+ * ShouldRefreshRows is set, which IsCellSelected and GetSelectedRowIndexes do before each read.
+ * The other row selection and cell lookup methods go through Rows, so they work on that cached
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Several row selection containers may exist, and only the visible ones are returned,
+        /// using the same rule as the cell collection.
+        /// </summary>
+        private List<FrameworkElement> GetVisibleRowSelectionContainers()
+        {
+            return Find.AllByType("rowselectioncontainer")
+                       .Where(container => IsNotRecycled(container.Visibility))
+                       .ToList();
+        }
+
         public bool SelectRow(int index)
         {
             // Returns false instead of throwing for an empty grid or an index outside 0..Count-1.
@@ -353,19 +365,7 @@
         {
             Refresh();
 
-            // Several row selection containers may exist, and only the visible ones are kept,
-            // using the same rule as the cell collection.
-            IList<FrameworkElement> rowSelectionContainersRaw = Find.AllByType("rowselectioncontainer");
-            List<FrameworkElement> rowSelectionContainers = new List<FrameworkElement>();
-
-            foreach (FrameworkElement container in rowSelectionContainersRaw)
-            {
-                if (IsNotRecycled(container.Visibility))
-                {
-                    rowSelectionContainers.Add(container);
-
-                }
-            }
+            List<FrameworkElement> rowSelectionContainers = GetVisibleRowSelectionContainers();
 
 
 
@@ -387,6 +387,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the indexes in Rows of all selected rows, top to bottom; the list is empty when
+        /// no row is selected.
+        /// </summary>
+        public IList<int> GetSelectedRowIndexes()
+        {
+            // Rows is rebuilt before the selection containers are read, so both describe the
+            // current grid.
+            ShouldRefreshRows = true;
+            List<GanttRow> currentRows = Rows;
+            List<FrameworkElement> rowSelectionContainers = GetVisibleRowSelectionContainers();
+            var selectedIndexes = new List<int>();
+
+            for (int i = 0; i < currentRows.Count; i++)
+            {
+                FrameworkElement firstCell = currentRows[i].Cells.FirstOrDefault().Content;
+                if (rowSelectionContainers.Any(container => AreOnTheSameRow(container, firstCell)))
+                {
+                    selectedIndexes.Add(i);
+                }
+            }
+            return selectedIndexes;
+        }
+
         public bool IsCellSelected(int row, int col)
         {
 
